Output to the package stream is sized badly at both ends. WriteToStream turns whatever text it gets into one byte array, so a large part needs a second full-size copy in memory just to be written. WRITE_RELATIONSHIPS does the opposite and issues a separate tiny stream write for every relationship, which adds up on sheets with many hyperlinks. Long text should reach the stream in pieces of bounded size, and relationship entries should be grouped. The bytes produced, their order and the count WriteToStream returns must stay the same; only the number and size of the stream writes may differ.

WriteToStream is the only way text gets from this class to xw3bQ, and today it has one strategy: hold the whole UTF-8 form of value in szBuff, then make a single Write call with szBuff.Length bytes. The size of that array follows directly from the size of the text, with no upper limit.

That matters because of how the class is used. The workbook and content-types writers build their whole part in a buffer and pass buffer.XJnq() to a single WriteToStream call, and any other writer that does the same with a bigger part pays in proportion. At that moment the text exists once as a string and again as one contiguous byte array.

The relationship code has the reverse problem. WRITE_RELATIONSHIPS writes the root tag, then calls WRITE_RELATIONSHIP for each entry, and each of those calls creates its own TextBuilder and does its own stream write. The closing tag is one more. A list of 300 entries therefore costs 302 writes, nearly all of them a couple of hundred bytes or so.

I treat these as one problem, since the remedy is the same: the stream should see blocks of a sensible size, whatever shape the caller's text has. Fixing only the large case would leave the relationship list as chatty as before, and fixing only the list would leave the unbounded array in place.

For long text, WriteToStream becomes a loop that cuts the string into blocks of at most 16384 characters and hands each to writeBlock, which is the present body under a new private name. UTF-8 needs at most three bytes per UTF-16 character, so the encoded form of a block never exceeds 49152 bytes. That is comfortably below the size at which .NET places arrays on the large object heap, so the arrays are short-lived and cheap to collect.

I consider encoding straight into one reused byte buffer with the framework's own encoder, which would also avoid the substring for each block. I decide against it because the existing encoding step goes through the program's own helper, and the two could disagree on malformed text such as a lone surrogate. Keeping that step keeps the bytes the same. The price is one small temporary string per block, and when the text fits in a single block, Substring over the full range simply returns the same string.

Cutting text at a fixed position carries one real danger. A character outside the basic plane takes two UTF-16 units, and if a cut falls between them each half is encoded alone and the character is lost. blockEnd checks for exactly this: if the last unit of the block is a high surrogate and the next one is a low surrogate, the block ends one unit earlier. With a pair at indexes 16383 and 16384, the first block ends at 16383 and the second starts with the complete pair. An unpaired surrogate has no partner to be separated from, so a cut beside it does no harm. The loop always advances, because a shortened block still holds 16383 characters.

A concrete case for the sizes: 40000 plain ASCII characters give today one array and one Write of 40000 bytes. Under the new lines the blocks are 16384, 16384 and 7232 bytes, in that order. If Write reports the bytes it is given, the method returns 40000 both times, because it adds up the results.

That sum deserves some care. I do not stop the loop when Write returns less than it was given, because I have not established that every stream reports a faithful count, and stopping on a wrong assumption would truncate a part. Whether any stream uses the return value to signal an error still has to be checked; if one does, a text of several blocks would add such values together. For text of one block the result is exactly what Write returns, as it is now.

Two smaller behaviours carry over by construction. An empty string currently causes one zero-length write, and a do loop keeps that, since its body runs once before the condition is tested. If the encoding is unsupported, writeBlock returns 0 for every block, so nothing is written and the total is still 0.

For relationships, I pull the code that assembles an element out of WRITE_RELATIONSHIP into appendRelationship, which takes the TextBuilder to write to. WRITE_RELATIONSHIP keeps its signature and still does one write for its one element. WRITE_RELATIONSHIPS appends up to 64 entries to a shared builder, passes the text on, and starts a new builder. I create a fresh one each time so as not to depend on whether XJnq leaves the old one reusable. Collecting the entire list in one builder would be simpler still, but it would bring back text that grows with the input, which is what I want to get away from.

The figure 64 goes with the 16384 limit: a group fits in one block as long as its elements average no more than about 256 characters, which ordinary targets probably satisfy. If they are longer, WriteToStream just cuts the group, and the output is still correct. The root tag keeps its own write, and the closing tag joins the last group. So three entries take two writes where there are five now, and 300 entries take six: the root, four groups of 64, and a last one with 44 entries and the closing tag. An empty list still takes two. Exactly 64 entries also take two, because a full group is flushed only when another entry arrives.

One difference appears on a failure path. If building an entry throws halfway through a list, the entries before it have already reached the stream today, whereas afterwards those in the current group have not. Either way the part lacks its closing tag and is unusable, so I accept this.

Tests should use a stream that records each Write and compare the joined bytes with a plain encoding of the full text. The lengths worth pinning are 0, 16384 and 16385 characters, plus a surrogate pair straddling index 16384 and three-byte characters to confirm the 49152 limit. For relationships, lists of 0, 64, 65 and 300 entries should give the expected concatenated XML, and the number of writes should be 2, 2, 3 and 6 with short targets. A type 0 entry in the list checks that TargetMode survives the move into the shared helper.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Writes the XML text of package parts as UTF-8 bytes into the stream given at construction, with
-/// WriteToStream as the only path to that stream. WRITE_RELATIONSHIPS wraps each entry of a
-/// relationship list in a Relationships root. WRITE_RELATIONSHIP builds one element in a
-/// TextBuilder before passing it on. keyToName and _itoh turn numbers into column letters and
-/// lowercase hex.
+/// WriteToStream as the only path to that stream. It encodes and writes long text in blocks of
+/// bounded size. WRITE_RELATIONSHIPS wraps the entries of a relationship list in a Relationships
+/// root and groups them, so that the stream does not get one small write per entry.
+/// WRITE_RELATIONSHIP builds one element in a TextBuilder before passing it on. keyToName and
+/// _itoh turn numbers into column letters and lowercase hex.
 /// </summary>
 class XlsxPartWriter
 {
@@ -15,6 +16,18 @@
 
     private const string HexDigits = "0123456789abcdef";
 
+    /// <summary>
+    /// Most characters that are encoded at once. UTF-8 needs at most three bytes for each of them,
+    /// so a single write to the stream never exceeds 49152 bytes.
+    /// </summary>
+    private const int BlockChars = 16384;
+
+    /// <summary>
+    /// Most relationship elements gathered before they go to the stream. A group fits in one block
+    /// of BlockChars as long as its elements average no more than about 256 characters.
+    /// </summary>
+    private const int RelationshipsPerBlock = 64;
+
     protected OZStreamBase xw3bQ;
 
     public XlsxPartWriter(OZStreamBase stream)
@@ -28,10 +41,33 @@
     }
 
     /// <summary>
-    /// Returns the byte count from the stream's Write. If UTF-8 encoding raises
-    /// UnsupportedEncodingException, nothing is written and it returns 0.
+    /// Writes the text in blocks of at most BlockChars characters and returns the sum of the byte
+    /// counts from the stream's Write. If UTF-8 encoding raises UnsupportedEncodingException,
+    /// nothing is written and it returns 0.
     /// </summary>
     public int WriteToStream(string value)
+    {
+        int length = JavaStringMethods.length(value);
+        int total = 0;
+        int start = 0;
+
+        // The body runs once even for an empty text, which reaches the stream as an empty write.
+        do
+        {
+            int end = blockEnd(value, start, length);
+            total += writeBlock(value.Substring(start, end - start));
+            start = end;
+        }
+        while (start < length);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Encodes one block and returns the byte count from the stream's Write, or 0 without writing
+    /// if the encoding is not supported.
+    /// </summary>
+    private int writeBlock(string value)
     {
         byte[] szBuff;
         try
@@ -44,6 +80,28 @@
         }
         int szBuff_size = this.xw3bQ.Write(szBuff, 0, szBuff.Length);
         return szBuff_size;
+    }
+
+    /// <summary>
+    /// Returns the index just after the block that begins at start. The block holds BlockChars
+    /// characters, or one less where a full block would cut a surrogate pair in two.
+    /// </summary>
+    private static int blockEnd(string value, int start, int length)
+    {
+        int end = start + BlockChars;
+        if (end >= length)
+        {
+            return length;
+        }
+
+        // The halves of a pair cannot be encoded apart, so the whole pair moves to the next block.
+        if (char.IsHighSurrogate(JavaStringMethods.charAt(value, end - 1))
+            && char.IsLowSurrogate(JavaStringMethods.charAt(value, end)))
+        {
+            end--;
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -113,24 +171,50 @@
         WriteToStream("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     }
 
+    /// <summary>
+    /// Writes the root tag, then the entries in list order in groups of up to
+    /// RelationshipsPerBlock. The closing tag goes out together with the last group.
+    /// </summary>
     public void WRITE_RELATIONSHIPS(PackageRelationshipList relship)
     {
         WriteToStream("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
 
+        TextBuilder block = new TextBuilder();
+        int pending = 0;
+
         foreach (PackageRelationship iter in relship.xkDcQ)
         {
-            WRITE_RELATIONSHIP(iter.XlHbq(), iter.XNJbq(), iter.XOJbq());
-        }
-
-        WriteToStream("</Relationships>");
-    }
-
-    /// <summary>
-    /// An id of 3 becomes Id="rId3", and the target is written exactly as given.
+            if (pending == RelationshipsPerBlock)
+            {
+                WriteToStream(block.XJnq());
+                block = new TextBuilder();
+                pending = 0;
+            }
+
+            appendRelationship(block, iter.XlHbq(), iter.XNJbq(), iter.XOJbq());
+            pending++;
+        }
+
+        block.write("</Relationships>");
+        WriteToStream(block.XJnq());
+    }
+
+    /// <summary>
+    /// Writes a single Relationship element to the stream on its own.
     /// </summary>
     public void WRITE_RELATIONSHIP(int id, int type, string target)
     {
         TextBuilder temp_sb = new TextBuilder();
+        appendRelationship(temp_sb, id, type, target);
+        WriteToStream(temp_sb.XJnq());
+    }
+
+    /// <summary>
+    /// Adds one Relationship element to the builder without touching the stream. An id of 3 becomes
+    /// Id="rId3", and the target is written exactly as given.
+    /// </summary>
+    private static void appendRelationship(TextBuilder temp_sb, int id, int type, string target)
+    {
         string typeString = PackageRelationship.GetTypeString(type);
 
         temp_sb.write("<Relationship Id=\"rId");
@@ -150,7 +234,5 @@
         {
             temp_sb.write("\"/>");
         }
-
-        WriteToStream(temp_sb.XJnq());
     }
 }
